The debug scene's panel always opens the same way: one enemy, one ally, the Dwarf picked and level 1. Anyone who keeps restarting to try the same matchup has to set the sliders, popup and level input by hand each time. Let the environment choose the opening values through DEBUG_ENEMIES and DEBUG_ALLIES (0 to 10), DEBUG_CHARACTER (a name from the popup, in any letter case) and DEBUG_LEVEL (1 or more). Numbers out of range go to the nearest allowed value. Anything unset or unreadable leaves today's opening value. Nothing should spawn or be rewritten by itself.

The panel's four inputs are filled with literals while the scene is built. Both sliders get 0.1f, the popup gets "Dwarf" after its three names are added, and the level input gets "1". There is no way to reach those values from outside, so every start of the scene begins from the same place. For a scene whose purpose is trying fighters, that is a real cost: repeating a fight of six enemies against two allies means dragging two sliders again on every run, and picking another character and level on top of that.

I read the opening values from environment variables. Command-line arguments are the obvious alternative, but whatever starts the program probably has its own idea of which arguments it accepts, and I would have to check that first. A variable that nobody sets changes nothing. Remembering the last used values is another option, but it would make the scene open differently depending on what somebody did before, and a scene for trying things is more useful when its start is predictable. It would also bring in saved state that nobody needs.

The sliders hold a count in tenths, as the opening comment says, so a person should give a plain count and the scene should do the division. With DEBUG_ENEMIES unset, the count is 1 and the slider gets 1 divided by 10 as a float, which is the same value as the present 0.1f. With DEBUG_ENEMIES set to 6, the slider opens at 0.6f, where today it opens at 0.1f regardless. Zero is allowed because a slider can be dragged down to it. How the panel turns 0.6f back into six is its own business; it probably multiplies and converts, and that is worth checking once for every count from 0 to 10, since a truncating conversion could lose one.

For numbers there are two kinds of bad input, and I treat them differently. A whole number outside the range has a clear intent, so 25 enemies becomes 10 and a level of -3 becomes 1. Text that is not a whole number, such as "many", says nothing usable, so the usual value stands. A number too large for an int also fails to parse and lands on the usual value, not on the maximum. That is slightly uneven, but nobody asks for such a count seriously. The level has no upper limit here, because the end of the level table belongs to the game data and the input accepts typed text today without this scene limiting it.

The character name has to match one of the popup's entries exactly, since the panel probably uses the text to find the character. So I compare without regard to case and hand back the popup's own spelling: "monk" opens the popup on "Monk", and "Wizard" leaves it on "Dwarf". That needs the list of names in two places, the filling of the popup and the lookup, so the names move into one array that both use. Their order stays Swordsman, Monk, Dwarf.

These values only fill the controls. Spawning stays on the create buttons and the level is still applied by btnSetLevel, so setting DEBUG_LEVEL alone should rewrite no character's file. I say this in the opening comment, next to the variable names and ranges, because that is where someone would look for them. I also write System.Environment in full: importing System would put its Object beside the one from UnityEngine, and any bare use of that name would become ambiguous.

A test should build the scene with no variables set and find 0.1f, 0.1f, "Dwarf" and "1". It should then cover a normal value for each variable, counts of -1 and 25, a level of 0, a non-numeric count, a lower-case name and an unknown name. Each case has to restore the variables afterwards, because they belong to the whole process and would leak into the next one.

@@ -4,6 +4,9 @@
 // the enemy slider says, in tenths), allies (the ally slider) and a boss, one that heals the Dwarf,
 // and a character popup with a level input that rewrites that character's file from its level
 // table in GameData.
+// The panel opens on one enemy, one ally, the Dwarf and level 1, unless the environment says
+// otherwise: DEBUG_ENEMIES and DEBUG_ALLIES (0 to 10), DEBUG_CHARACTER (a name from the popup) and
+// DEBUG_LEVEL (1 or more). They only fill the panel in; its buttons still do the work.
 using System.Collections.Generic;
 using DebugScene;
 using UnityEngine;
@@ -13,6 +16,11 @@
 {
 	public static partial class Scenes
 	{
+		// The names the debug scene's character popup offers, in its order.
+		static readonly string[] debugCharacters = { "Swordsman", "Monk", "Dwarf" };
+		// A slider holds its count in tenths, so this is the most it can say.
+		const int debugSliderMost = 10;
+
 		[Scene("Terrain Test")]
 		static void TerrainTest()
 		{
@@ -49,16 +57,41 @@
 			Button("btnCreateBoss", panel, null, null).With<btnCreateBoss>(b => { b.prefab = (GameObject)Resources.Load("myPrefabs/boss"); b.spPoint = enemyPoint; });
 			GameObject reset = Button("btnReset", panel, null, null);
 			reset.GetComponent<UIButton>().onClick.Add(new EventDelegate(reset.With<btnReset>(), "ResetPlayerOnClick"));
-			debug.enemySlider = Obj("enemySlider", panel).With<UISlider>(s => s.value = 0.1f);
-			debug.allySlider = Obj("allySlider", panel).With<UISlider>(s => s.value = 0.1f);
-			debug.popupCharacter = Obj("popupCharacter", panel).With<UIPopupList>(p => { foreach (string c in new[] { "Swordsman", "Monk", "Dwarf" }) p.AddItem(c); p.value = "Dwarf"; });
+			debug.enemySlider = Obj("enemySlider", panel).With<UISlider>(s => s.value = DebugTenths("DEBUG_ENEMIES"));
+			debug.allySlider = Obj("allySlider", panel).With<UISlider>(s => s.value = DebugTenths("DEBUG_ALLIES"));
+			debug.popupCharacter = Obj("popupCharacter", panel).With<UIPopupList>(p => { foreach (string c in debugCharacters) p.AddItem(c); p.value = DebugCharacter("DEBUG_CHARACTER", "Dwarf"); });
 			debug.popupCharacter.gameObject.AddComponent<BoxCollider>();
-			debug.inputLevel = Obj("inputLevel", panel).With<UIInput>(i => i.value = "1");
+			debug.inputLevel = Obj("inputLevel", panel).With<UIInput>(i => i.value = DebugNumber("DEBUG_LEVEL", 1, 1, int.MaxValue).ToString());
 			Button("btnSetLevel", panel, debug, "setCharacterLevel");
 			Button("btnMenu", panel, debug, "showMenu");
 			GameObject menu = debug.menu = Obj("menu", root, false);
 			Button("btnClose", menu, debug, "closeMenu");
 			Button("btnQuit", menu, debug, "quit");
 		}
+
+		// The whole number an environment variable gives, held between least and most; the usual one
+		// when the variable is unset or not a number.
+		static int DebugNumber(string variable, int usual, int least, int most)
+		{
+			int number;
+			if (!int.TryParse(System.Environment.GetEnvironmentVariable(variable), out number)) return usual;
+			return System.Math.Max(least, System.Math.Min(most, number));
+		}
+
+		// The slider value for the count an environment variable gives: one, unless it says otherwise.
+		static float DebugTenths(string variable)
+		{
+			return DebugNumber(variable, 1, 0, debugSliderMost) / (float)debugSliderMost;
+		}
+
+		// The character an environment variable names, spelled as the popup spells it; the usual one
+		// when the popup has no such name.
+		static string DebugCharacter(string variable, string usual)
+		{
+			string named = System.Environment.GetEnvironmentVariable(variable);
+			foreach (string c in debugCharacters)
+				if (string.Equals(c, named, System.StringComparison.OrdinalIgnoreCase)) return c;
+			return usual;
+		}
 	}
 }
